In the league panel, the back key throws away too much. With the grade-info popup open, one press closes the whole panel instead of just the popup, and from the total-league tab it drops the player straight out to the lobby. We want the key to retrace the player's steps: first the grade-info popup, then from total league back to my league, and only then out of the panel. The reward popup keeps its priority, a panel opened for a league event must not jump to a tab nobody chose, and the close button still closes everything at once.

Today `CheckBackKey` has three checks. Before `isStart` it returns false, then it offers the key to `reward_event_`, and if the reward popup does not take it, an active panel calls `open_ui(false, false)` and returns true. Nothing in that path looks at `grade_info_` or at which tab is selected, so everything the player has opened inside the panel goes away on a single press.

Take a player who switches to the total-league tab and opens the grade info on top of it. Under the present lines the first press reaches the `activeSelf` check, finds the panel active and closes it, popup and tab included. With the new lines the first press closes only the grade info, the second goes back to my league, and the third closes the panel. All three return true, so the key counts as handled each time, just as the single press does now.

The simpler example is a player sitting on my league with no popup. There `step_back` finds nothing to undo and returns false, so `CheckBackKey` calls `open_ui(false, false)` and returns true. That is the same result as today, and it should be, because the my-league tab is the first view of a normal opening and there is nothing behind it.

To step back from a tab, the panel has to know which tab it is on, and at the moment neither handler records that. I could read it off the tab objects, since element 0 of each list is active when that tab is selected. That goes wrong when the panel opens for a league event: that branch hides both pages but leaves the tab objects alone, so they can still show the total league as selected from an earlier visit. An explicit `cur_tab_` is safer, with a `kNone` value for the state where no page is up.

So the event branch sets `cur_tab_` to `kNone`. Suppose the player left the total-league tab selected, closed the panel, and it is then opened for an event. If the reward popup has been dismissed and no longer takes the key, the next press must close the panel, as it does now. Without the reset, the stale value would send them to a my-league page they never asked for. If they do tap a tab in that state, the handler records it and stepping back works from there as usual.

Both tab handlers do the same four calls with the booleans swapped, so I fold them into `select_tab`, which also records the choice. It keeps the order: my-league tab objects, total-league tab objects, my-league page, total-league page. Having one place that moves between tabs means the recorded value and the page on screen cannot drift apart, which matters now that a decision rests on it. Tapping the tab that is already selected still calls `open_ui` on both pages, as before, in case the pages use that to refresh.

The sound stays in the handlers and not in `select_tab`. Closing with the back key is silent today, because it goes straight to `open_ui` and not through `on_btn_close`, and I want the new steps to match that. Calling `on_tab_my_league` from the back path would have saved a helper but would play the button sound for a key press. Taps on the tabs still make their sound.

For the popup I check `grade_info_.gameObject.activeSelf` and do not keep a flag of my own. The popup probably has its own close button, and a flag in this class would not hear about that, so the next back press would be spent closing something already gone. The check assumes that the popup's `open_ui` switches its own game object on and off, as this panel does with its own. That is probably so but has to be confirmed: if it only toggled a child object, the popup would always look open and the key would never get past it.

The order of checks inside `CheckBackKey` matters too. If the panel is closed while the grade info is up, the popup's own `activeSelf` can remain true even though its parent is inactive. I therefore test the panel first and return false when it is inactive, before `step_back` is reached. Otherwise a hidden league panel could swallow a back press meant for another screen. The reward popup is still asked before that test, exactly where it is asked now.

I leave `open_ui` with its signature and its closing behaviour. The lobby manager opens and closes this panel through `open_ui(_is_open, false)` and opens it for rewards with `open_ui(true, true)`, and both must go on doing what they say in one call. Putting the stepwise logic into the closing side of `open_ui` would mean that a request to close might only close a popup, which would be wrong for a menu switch. The close button goes through `open_ui` as well, so it is unaffected.

One thing a caller can notice is that, when the reward popup has not taken the key, a true result from `CheckBackKey` no longer implies that the panel has gone. Whoever dispatches the key probably only uses the result to stop asking other panels, which still holds, but it is worth checking that nobody reads it as "closed". Stepping back also opens the my-league page again through its `open_ui(true)`, the same call a tap on that tab makes, so any loading it does there happens on this path too.

A test should press back repeatedly from the total league with the grade info open and pin the sequence: popup gone with the total league still up, then my league, then the panel inactive. It should also cover a press on an inactive panel whose grade info was left active, expecting false, and an event opening after a visit that ended on the total league, expecting the panel to close once the reward popup declines the key. A last check that the back steps are silent while tab taps are not would protect the split between the handlers and `select_tab`.

@@ -2,7 +2,9 @@
  * League panel with my-league and total-league tabs, a reward popup and a grade-info popup. When
  * opened for a league event, open_ui shows the reward popup alone; otherwise it selects the
  * my-league tab. Closing hands control back to OutGameMgr_Temp, so the lobby falls back to battle
- * modes when nothing else is open.
+ * modes when nothing else is open. The back key undoes one step per press: it closes the
+ * grade-info popup, then returns from the total-league tab to the my-league tab, and only then
+ * closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     [SerializeField] private List<GameObject> tab_my_league_ = null;
     [SerializeField] private List<GameObject> tab_total_league_ = null;
     [SerializeField] private PopupLeagueGradeInfo grade_info_ = null;
+
+    // kNone means that no page is shown, as when the panel is opened for a league event.
+    private enum eLeagueTab
+    {
+        kNone,
+        kMyLeague,
+        kTotalLeague,
+    }
+
+    private eLeagueTab cur_tab_ = eLeagueTab.kNone;
 
     public void open_ui(bool _open, bool _is_open_by_reward = false)
     {
@@ -33,6 +45,9 @@
             grade_info_.open_ui(false, string.Empty);
             if (_is_open_by_reward)
             {
+                // Forgets the tab of an earlier visit, so the back key does not return to a page
+                // that was not opened this time.
+                cur_tab_ = eLeagueTab.kNone;
                 total_league_.open_ui(false);
                 my_league_.open_ui(false);
                 reward_event_.open_ui(true);
@@ -53,18 +68,12 @@
     public void on_tab_my_league()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
-        set_tab_on(tab_my_league_, true);
-        set_tab_on(tab_total_league_, false);
-        my_league_.open_ui(true);
-        total_league_.open_ui(false);
+        select_tab(eLeagueTab.kMyLeague);
     }
     public void on_tab_total_league()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
-        set_tab_on(tab_my_league_, false);
-        set_tab_on(tab_total_league_, true);
-        my_league_.open_ui(false);
-        total_league_.open_ui(true);
+        select_tab(eLeagueTab.kTotalLeague);
     }
     public void on_btn_grade_info()
     {
@@ -80,19 +89,52 @@
     public override bool CheckBackKey()
     {
         // Until the base class reports isStart, the key is left to other handlers. After that, an
-        // open reward popup gets the key first, and otherwise the panel closes itself.
+        // open reward popup gets the key first, and otherwise the panel goes back one step and
+        // closes itself when no step is left.
         if (false == isStart)
             return false;
 
         if (reward_event_.CheckBackKey())
             return true;
 
-        if (this.gameObject.activeSelf)
+        // Checked before stepping back: the grade-info popup can stay active inside a closed
+        // panel, and a closed panel must not take the key.
+        if (false == this.gameObject.activeSelf)
+            return false;
+
+        if (false == step_back())
+            open_ui(false, false);
+        return true;
+    }
+
+    // Undoes one step inside the panel. Returns false when there is nothing left to undo.
+    private bool step_back()
+    {
+        if (grade_info_.gameObject.activeSelf)
         {
-            open_ui(false, false);
+            grade_info_.open_ui(false, string.Empty);
+            return true;
+        }
+
+        if (eLeagueTab.kTotalLeague == cur_tab_)
+        {
+            // Not the tab handler: the back key makes no button sound.
+            select_tab(eLeagueTab.kMyLeague);
             return true;
         }
         return false;
+    }
+
+    private void select_tab(eLeagueTab _tab)
+    {
+        bool is_my_league = eLeagueTab.kMyLeague == _tab;
+        bool is_total_league = eLeagueTab.kTotalLeague == _tab;
+
+        cur_tab_ = _tab;
+        set_tab_on(tab_my_league_, is_my_league);
+        set_tab_on(tab_total_league_, is_total_league);
+        my_league_.open_ui(is_my_league);
+        total_league_.open_ui(is_total_league);
     }
 
     private void set_tab_on(List<GameObject> _tabs, bool _on)
